A text item on the canvas can be drawn, but it cannot take part in anything interactive. Asking for its position, moving it to a point, shifting it by an offset, or testing whether a point is near it all throw NotImplementedException. All of these should work in model units, based on the item's own box. The drawn text must also really lie within that box: when short text is enlarged to fill a roomy box, the chosen font size is the first one that overflows. It should be the last one that still fits, so such labels come out one point smaller.

The text item is half a canvas item today. According to its own header it draws a string at an insertion point and sizes the font to a box in model units, and every override other than draw and BoundingBox throws NotImplementedException. That covers X, Y, move, moveBy and isCloseToPoint, so any canvas code that treats its items alike and asks one of them where it is, or whether the mouse is near it, fails as soon as a text item is in the set.

Everything those members need is already stored. The insertion point is a Point2d field, and the box width and height sit beside it as floats. BoundingBox turns them into a rectangle that starts at the insertion X and runs from Y minus the height up to Y. The missing operations are therefore questions about, or changes to, state the item already holds, and I need no new fields.

For X and Y the choice is between the insertion point and some other reference, such as the lower edge of the rectangle or its centre. I take the insertion point. It is what the constructor receives, and it is the anchor the header says the string is drawn at. The cast to float is the same one BoundingBox makes, so X agrees exactly with the left side of the rectangle.

The signature of move takes a single PointF, while moveBy takes two floats, so the first is probably absolute and the second relative. I implement them that way: after move(p), X and Y return the coordinates of p. How the other canvas items read move still has to be checked, because an item with a different anchor could define the absolute target differently, but the upper left corner is the natural one here.

In moveBy it is tempting to call move with X() + x and Y() + y. I avoid that because X and Y round to float while the stored point holds doubles. Civil drawings can have large coordinates, and a drag probably arrives as many small offsets, so rounding on each step would build up. Adding the offset to the double coordinates keeps the stored position as precise as it was.

Moving replaces the insertion point and leaves the width and height alone. Since BoundingBox computes its rectangle from the field on each call, the rectangle follows the item with no further work. I put a short comment on the field, because it is no longer set only at construction and a reader should know that the two move methods replace it.

The hit test is where a definition matters most. I measure the distance from the point to the rectangle and compare it with dist. A point inside the rectangle has distance zero and is close. Testing against the outline only would make the middle of a label unpickable, which is the place a user is most likely to click. Testing against the insertion point alone would make all but one corner of a long label dead.

Inflating the rectangle by dist and asking whether it contains the point would be shorter, but it gives square corners and accepts points farther away than dist. Take an item inserted at (2,10) with width 4 and height 3, so its box covers x from 2 to 6 and y from 7 to 10. With dist 1, the point (7,8) is one unit to the right and is close. The point (7,11) is one unit off in each direction, about 1.41 away, and is not close, although an inflated square would reach it. Under the present lines both calls throw.

I compare the square root with dist rather than comparing squares. Squaring would turn a negative dist into a positive tolerance, whereas the plain comparison makes a negative tolerance match nothing. A dist of zero accepts points inside the rectangle and on its edges, which is the sensible reading.

The work along each axis goes into a small private helper that returns how far a value lies outside a range, or zero inside it. It orders the two edges first. A RectangleF built with a negative width or height keeps its edges reversed, and without the ordering a point between them would be reported as outside. Nothing stops the constructor from taking such sizes, and two calls to Math settle it.

Picking by the box is only honest if the glyphs are in the box, and in one case they are not. The search in GetFont stops at the first measured size whose fit differs from that at 16 points, and returns that size. When 16 overflows, the search goes down and the stopping size is the first that fits, which is right. When 16 fits, the search goes up and the stopping size is the first that overflows, which is wrong. Suppose 16 and 17 fit and 18 does not: the present lines return 18, so the text spills past the edge that BoundingBox reports and the hit test would use.

The remedy is to step back one point when the loop ends while growing, so the same example returns 17. This cannot drop below 16, because the first pass measures 16 again and gets the same answer as the initial measurement, so the earliest overflow found while growing is at 17. In the shrinking case nothing moves: if 16 and 15 overflow and 14 fits, 14 still comes back. I considered rewriting the loop as two separate searches, but the single correction fixes the result and leaves the shrinking path alone. The loop comment gains the growing example, since its claim that the stopping size is always returned no longer holds.

This does change what is seen on screen. RehabInfoAtStation builds a TextCanvasItem for the cross slope text, and if that label has room to spare at 16 points it is drawn one point smaller than now. That is the intended result. The signature of GetFont stays the same, so callers compile unchanged. Text that measures as nothing, such as an empty string, never overflows and so never ends the growing search; that is true today as well, and I leave it as a separate matter.

Tests should pin the position after construction, after move and after moveBy, with BoundingBox checked after each move. The hit test needs a point inside, one exactly dist away from a side, one diagonal to a corner, and a negative dist. For the font, a roomy box should give a size whose measurement fits while one point more overflows, and a tight box should give the same size as before. What remains to check is the unit of the points the canvas passes to isCloseToPoint: I take them as model units, like the box, and a caller holding device coordinates would have to convert them first.

@@ -2,7 +2,9 @@
  * Draws a string in white at an insertion point and sizes an Arial font so the text fits a box
  * given in model units. draw maps the insertion point and the box size through the canvas
  * transform. GetFont then searches font sizes in one-point steps, measuring the string with the
- * target Graphics. Every override other than draw and BoundingBox throws NotImplementedException.
+ * target Graphics, and returns the largest size found to fit. X, Y, move and moveBy read or
+ * replace the insertion point, and isCloseToPoint measures the distance from a point to the
+ * BoundingBox rectangle. All of these work in model units.
  */
 using Autodesk;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +17,8 @@
     {
         private static string fontName = "Arial";
 
+        // Upper left corner of the text box in model units. move and moveBy replace it; the box
+        // size never changes after construction.
         private Point2d _insertUpperLeftPoint;
         private string _textContent;
         private float _textWidth;
@@ -76,15 +80,22 @@
                 }
 
                 // Each pass measures initialSize, not nextSize. The loop therefore stops at the
-                // first measured size whose fit differs from that at 16 points, and returns that
-                // size. Example: if 16 and 15 overflow and 14 fits, the passes measure 16, 15 and
-                // 14, and 14 is returned.
+                // first measured size whose fit differs from that at 16 points. Shrinking example:
+                // if 16 and 15 overflow and 14 fits, the passes measure 16, 15 and 14, and 14 is
+                // returned. Growing example: if 16 and 17 fit and 18 overflows, the passes measure
+                // 16, 17 and 18, and 17 is returned.
                 fon = new System.Drawing.Font(fontName, initialSize);
                 textBoundingBox = graph.MeasureString(content, fon);
                 var nextBig = textBoundingBox.Width > textWidth || textBoundingBox.Height > textHeight;
 
                 if (nextBig != initBig)
                 {
+                    // Growing stops on a size that overflows, so the size before it is the one
+                    // that still fits the box. Shrinking stops on a size that already fits.
+                    if (!initBig)
+                    {
+                        initialSize--;
+                    }
                     break;
                 }
                 else
@@ -99,33 +110,65 @@
         public override System.Drawing.RectangleF BoundingBox()
         {
             // The insertion point marks the corner with the larger Y, so the rectangle spans Y
-            // minus height up to Y; (2,10) with height 3 covers y from 7 to 10.
+            // minus height up to Y; (2,10) with height 3 covers y from 7 to 10. isCloseToPoint
+            // measures against this same rectangle.
             return new System.Drawing.RectangleF((float)_insertUpperLeftPoint.X, (float)_insertUpperLeftPoint.Y - _textHeight, _textWidth, _textHeight);
         }
 
+        // X and Y report the insertion point, which is the upper left corner of the box.
         public override float X()
         {
-            throw new NotImplementedException();
+            return (float)_insertUpperLeftPoint.X;
         }
 
         public override float Y()
         {
-            throw new NotImplementedException();
+            return (float)_insertUpperLeftPoint.Y;
         }
 
         public override void move(System.Drawing.PointF p)
         {
-            throw new NotImplementedException();
+            // p is the new insertion point, so X and Y return its coordinates afterwards.
+            _insertUpperLeftPoint = new Point2d(p.X, p.Y);
         }
 
         public override void moveBy(float x, float y)
         {
-            throw new NotImplementedException();
+            // The offset is added to the stored double coordinates, not to the rounded values of
+            // X() and Y(), so many small steps do not build up a rounding error.
+            _insertUpperLeftPoint = new Point2d(_insertUpperLeftPoint.X + x, _insertUpperLeftPoint.Y + y);
         }
 
         public override bool isCloseToPoint(System.Drawing.PointF pnt, float dist)
         {
-            throw new NotImplementedException();
+            // pnt and dist are in model units. A point inside the box is at distance zero; outside
+            // it, the distance runs to the nearest edge or corner. Example: for a box covering x
+            // from 2 to 6 and y from 7 to 10, (7,8) is 1 away and (7,11) is about 1.41 away.
+            var box = BoundingBox();
+
+            var dx = DistanceToRange(pnt.X, box.Left, box.Right);
+            var dy = DistanceToRange(pnt.Y, box.Top, box.Bottom);
+
+            return Math.Sqrt(dx * dx + dy * dy) <= dist;
+        }
+
+        private static double DistanceToRange(double value, double edge1, double edge2)
+        {
+            // A negative box width or height reverses the edges, so they are put in order first.
+            var low = Math.Min(edge1, edge2);
+            var high = Math.Max(edge1, edge2);
+
+            if (value < low)
+            {
+                return low - value;
+            }
+
+            if (value > high)
+            {
+                return value - high;
+            }
+
+            return 0;
         }
     }
 }
